When a package qualifies for both the heavy-or-large minimum weight and the default weight for dimension errors, the ship weight calculation applies the heavy-or-large minimum first and returns, so the dimensional default is never considered. If that default is the larger figure, a light package ends up with a lower billable weight than a somewhat heavier one with the same faults. We want a package that meets both conditions to be raised to the higher of the two minimums. Packages that meet only one condition, or neither, must keep the ship weight they get today.

The part of CalculateShipWeight that matters here is the pair of floors near its end. The first raises the ship weight to MinWeightIntlExtendedSurcharge when AppliesMinimumWeight and RequiresMinimumWeight both hold. The second raises it to the value from MinHazmatLpgForMexicoDimsReporting when AppliesDimensionalMinimumWeight holds, the package is not marked as unboxed and HasDimensionError finds a fault. Each compares the ceiling of the ship weight with its own figure, and each returns as soon as it has raised the weight.

That early return in the first floor is the cause of the problem. Nothing makes the two conditions exclusive, so one package can satisfy both. When it does and its weight is below the first figure, the method leaves with that figure and never asks about dimensions. The outcome then depends on which floor happens to be written first, not on which one is stricter.

It shows best with numbers, and I pick these only for illustration: say the heavy-or-large floor is 90 and the dimensional default is 150. A boxed package that meets both conditions and has a ship weight of 40.2 has a ceiling of 41, which is below 90, so the present code returns 90. The same package at 120 passes the first comparison, reaches the second, and is raised to 150. Two packages with the same faults are 60 apart, and the lighter one escapes the stricter minimum purely because it is lighter.

With the floors considered together, both packages come out at 150. The first has a ceiling of 41 against a floor of 150, the second a ceiling of 120 against the same floor. A ship weight of 160 is left alone before and after, since it is below neither figure. So the result no longer falls behind when the starting weight is smaller.

The real figures live on the rate-code type, and I still have to check them. If the dimensional default turns out never to exceed the heavy-or-large minimum, the present order gives the right answer by luck, and the new code gives the same one. If it does exceed it, the present answer is too low for light packages. Either way, I do not want the rule to depend on how two values maintained elsewhere happen to compare.

The smallest fix would be to swap the two blocks so the dimensional floor runs first. That only moves the flaw: if the heavy-or-large figure were the larger one, light packages would stop at the dimensional default instead. Dropping the early return from the first block would work for the weight itself, because the second comparison would then see the raised value, but a package raised only by the first floor would then fall through to the freight check, which it skips today. I would need a flag to remember that a floor had been applied, and the two blocks would stay coupled.

I prefer to separate the question of which floor applies from the act of applying it. A new method, GetFloorWeight, evaluates both conditions and returns the higher figure, or null when neither holds. CalculateShipWeight then makes one comparison and has one early return. The choice between floors sits in one place, and the rule that a raised weight skips the freight check is stated once instead of twice.

Null is a deliberate choice for the case without a floor. Returning zero would nearly work, but a negative ship weight, which today passes untouched through both floors, would then be lifted to zero. That input is probably never legitimate, yet this work has no reason to alter how it is treated. A nullable decimal also says plainly that no floor applies, where zero would look like a real minimum.

The comparison on the ceiling stays exactly as it is. With only the heavy-or-large floor in play at the illustrative 90, a ship weight of 89.5 has a ceiling of 90, which is not below the floor, so it stays 89.5 and goes on to the freight check. Under the new lines the same thing happens. It would be tempting to take the plain maximum of weight and floor, but that would turn 89.5 into 90 and change results nobody asked to change.

The unboxed flag keeps its meaning too. A null value still counts as boxed through GetValueOrDefault, so the dimension check runs for it, while an explicit true rules out the dimensional floor. A package marked unboxed that is also heavy or large therefore still gets the heavy-or-large figure alone. The order of the conditions is preserved as well, so HasDimensionError is asked only once the service qualifies and the package is not marked unboxed.

One difference lies behind the result. A light package that meets the first condition used to return before HasDimensionError was called; now that check runs as well, provided the dimensional rule applies and the package is boxed. It hands a PackageInfo and the ship date to GetLargeOrHeavyForDimRequired and inspects the message that comes back. That looks like a plain lookup, but I should confirm that it has no side effects and does not throw for packages that never reached it before.

Both checks now feed one decision, so they ought to judge the same package. Today RequiresMinimumWeight and HasDimensionError each fill a PackageInfo from the actual weight and the three dimensions, with identical assignments written out twice. If one gained a field and the other did not, the two floors would be comparing different packages. I move the construction into a small CreatePackageInfo helper and leave both signatures as they are, which matters because RequiresMinimumWeight is virtual and both are open to derived classes.

The summary at the head of the file needs attention too. It describes a minimum-weight floor followed by a dimensional floor, which stops being true once the higher of the two is chosen. I reword it to say so, and to note that the freight cap only concerns weights that no floor raised. The comment on the freight check already says it is reached only when neither floor was applied, and that remains accurate.

Tests should pin the overlap first: a boxed package meeting both conditions, with a ship weight below both figures, must come out at the larger of them, and the expectation should be computed from the two sources, not typed in as a number. Next to it I want each floor alone, neither floor, a package marked unboxed, and a null flag. A weight whose ceiling equals the floor must stay unrounded. A subclass that overrides RequiresMinimumWeight and AppliesDimensionalMinimumWeight can probably force most of these combinations without depending on real rate data.

@@ -1,9 +1,10 @@
 /*
  * Turns a package's actual weight and dimensions into a DALSALOR billable ship weight.
  * CalculateShipWeight starts from the WeightCalculator base result and then applies rules in a
- * fixed order. First come maximum and minimum checks, which throw RatingException. Then a
- * minimum-weight floor for heavy or large packages, then a dimensional default floor for boxed
- * packages with dimension errors, and last a freight weight cap. The GetShipWeight override
+ * fixed order. First come maximum and minimum checks, which throw RatingException. Then the
+ * weight is raised to the higher of two floors: a minimum weight for heavy or large packages and
+ * a dimensional default for boxed packages with dimension errors. Last comes a freight weight
+ * cap, checked only when no floor raised the weight. The GetShipWeight override
  * chooses sixteenth-step rounding, the base calculation or published weights by service code. The
  * service-code lists and the serviceData rate-code object built in the constructor drive every
  * decision.
@@ -80,34 +81,14 @@
                 response.ShipWeight = serviceConfig.MaxWeight;
             }
 
-            // Both conditions must hold: the service code is in the minimum-weight list (zone is
-            // passed but not used there), and serviceData judges the package heavy or large. The
-            // ceiling is compared, so 12.3 counts as 13. When the weight is raised, the method
-            // returns at once and skips the dimensional and freight checks.
-            if (AppliesMinimumWeight(serviceInfo, zone) && RequiresMinimumWeight(actualWeight, length, width, height))
-            {
-                if (Math.Ceiling(response.ShipWeight) < WeltaZo.Carrier.Dalsalor.DalsalorSiteRateCode.PackageSpecifications.MinWeightIntlExtendedSurcharge)
-                {
-                    response.ShipWeight = WeltaZo.Carrier.Dalsalor.DalsalorSiteRateCode.PackageSpecifications.MinWeightIntlExtendedSurcharge;
-                    return response;
-                }
-            }
-
-            if (AppliesDimensionalMinimumWeight())
-            {
-                // A null packageIsUnboxed counts as boxed, so the dimension check still runs.
-                if (!packageIsUnboxed.GetValueOrDefault() && //only if package is not checked in as unboxed
-                    HasDimensionError(shipDate, actualWeight, length, width, height))
-                {
-                    // The default comes from DalsalorSiteRateCode. As in the branch above, raising
-                    // to it returns early and skips the freight cap.
-                    decimal dimDefaultWeight = WeltaZo.Carrier.Dalsalor.DalsalorSiteRateCode.MinHazmatLpgForMexicoDimsReporting();
-                    if (Math.Ceiling(response.ShipWeight) < dimDefaultWeight)
-                    {
-                        response.ShipWeight = dimDefaultWeight;
-                        return response;
-                    }
-                }
+            // The floor is already the higher of the two that may apply. The ceiling is compared,
+            // so 12.3 counts as 13. When the weight is raised, the method returns at once and
+            // skips the freight cap.
+            decimal? floorWeight = GetFloorWeight(shipDate, actualWeight, length, width, height, zone, packageIsUnboxed);
+            if (floorWeight.HasValue && Math.Ceiling(response.ShipWeight) < floorWeight.Value)
+            {
+                response.ShipWeight = floorWeight.Value;
+                return response;
             }
 
             // Reached only when neither floor was applied; a ship weight equal to MaxFreightWeight
@@ -123,15 +104,7 @@
         /// </summary>
         protected virtual bool RequiresMinimumWeight(decimal actualWeight, int length, int width, int height)
         {
-            WeltaZo.Integration.DataObjects.Rating.PackageInfo packageInfo = new PackageInfo
-            {
-                ActualWeight = actualWeight,
-                DimLength = length,
-                DimWidth = width,
-                DimHeight = height
-            };
-
-            return serviceData.IsPackageHeavyOrLarge(packageInfo);
+            return serviceData.IsPackageHeavyOrLarge(CreatePackageInfo(actualWeight, length, width, height));
         }
         /// <summary>
         /// Order matters. The lightweight code is checked first; the base-dimensional and freight
@@ -146,6 +119,35 @@
                 return base.GetShipWeight(shipDate, serviceCode, actualWeight);
 
             return GetPublishedShipWeight(shipDate, serviceCode, actualWeight);
+        }
+        /// <summary>
+        /// Works out the weight floors that apply to the package and returns the higher one, or
+        /// null when neither applies.
+        /// </summary>
+        protected decimal? GetFloorWeight(DateTime shipDate, decimal actualWeight, int length, int width, int height, int zone, bool? packageIsUnboxed)
+        {
+            decimal? floorWeight = null;
+
+            // Both conditions must hold: the service code is in the minimum-weight list (zone is
+            // passed but not used there), and serviceData judges the package heavy or large.
+            if (AppliesMinimumWeight(serviceInfo, zone) && RequiresMinimumWeight(actualWeight, length, width, height))
+            {
+                floorWeight = WeltaZo.Carrier.Dalsalor.DalsalorSiteRateCode.PackageSpecifications.MinWeightIntlExtendedSurcharge;
+            }
+
+            // A null packageIsUnboxed counts as boxed, so the dimension check still runs.
+            if (AppliesDimensionalMinimumWeight() &&
+                !packageIsUnboxed.GetValueOrDefault() && //only if package is not checked in as unboxed
+                HasDimensionError(shipDate, actualWeight, length, width, height))
+            {
+                decimal dimDefaultWeight = WeltaZo.Carrier.Dalsalor.DalsalorSiteRateCode.MinHazmatLpgForMexicoDimsReporting();
+                if (!floorWeight.HasValue || floorWeight.Value < dimDefaultWeight)
+                {
+                    floorWeight = dimDefaultWeight;
+                }
+            }
+
+            return floorWeight;
         }
         #endregion
 
@@ -189,28 +191,36 @@
         }
         protected bool HasDimensionError(DateTime shipDate, decimal actualWeight, int length, int width, int height)
         {
-            WeltaZo.Integration.DataObjects.Rating.PackageInfo packageInfo = new PackageInfo
+            WeltaZo.Integration.DataObjects.Rating.PackageInfo packageInfo = CreatePackageInfo(actualWeight, length, width, height);
+
+            // A null or empty message means no dimension error. Only messages ending in Length,
+            // Width or Girth, in any case, return true; any other message returns false.
+            string errMsg = serviceData.GetLargeOrHeavyForDimRequired(packageInfo, shipDate);
+            if (!string.IsNullOrEmpty(errMsg))
+            {
+                if (errMsg.EndsWith("Length", StringComparison.OrdinalIgnoreCase) ||
+                    errMsg.EndsWith("Width", StringComparison.OrdinalIgnoreCase) ||
+                    errMsg.EndsWith("Girth", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Builds the package description that both floor checks hand to serviceData, so that they
+        /// always judge the same weight and dimensions.
+        /// </summary>
+        private static PackageInfo CreatePackageInfo(decimal actualWeight, int length, int width, int height)
+        {
+            return new PackageInfo
             {
                 ActualWeight = actualWeight,
                 DimLength = length,
                 DimWidth = width,
                 DimHeight = height
             };
-
-            // A null or empty message means no dimension error. Only messages ending in Length,
-            // Width or Girth, in any case, return true; any other message returns false.
-            string errMsg = serviceData.GetLargeOrHeavyForDimRequired(packageInfo, shipDate);
-            if (!string.IsNullOrEmpty(errMsg))
-            {
-                if (errMsg.EndsWith("Length", StringComparison.OrdinalIgnoreCase) ||
-                    errMsg.EndsWith("Width", StringComparison.OrdinalIgnoreCase) ||
-                    errMsg.EndsWith("Girth", StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-            }
-
-            return false;
         }
         protected virtual bool AppliesDimensionalMinimumWeight()
         {
